Creating a tenant through the MireRoTenantCreateDto overload of CreateAsync without an explicit connection string leaves the tenant with no Default connection at all. That happens even when a MultiTenancy connection string is configured, and it is exactly the case where the TenantCreateDto path would give the tenant its own database. Both creation paths should isolate tenants in the same way. An explicit connection string should still take precedence. When it is blank or missing, the tenant should get the configuration-built Default connection, and the shared Data connection should be copied as it is today.

The service has two ways to create a tenant. The override that takes TenantCreateDto calls SetDefaultConnection before inserting the tenant. That method reads the "MultiTenancy" connection string from configuration. If the value is not blank, it passes the value and the tenant id to MultiTenancyHelp.DbConnectionBuild and stores the result as the tenant's "Default" connection. After that it copies the "Data" connection string, again only when it is not blank. The other overload takes MireRoTenantCreateDto and handles connections by its own inline code. It calls tenant.SetDefaultConnectionString only when input.DbConnectionString is not blank, and then it copies "Data" with a duplicate of the lines in SetDefaultConnection.

Its own comment already states the gap: a blank connection string leaves the tenant without a Default entry, and this path never consults the MultiTenancy configuration. A caller who leaves DbConnectionString empty on purpose, expecting the deployment's normal per-tenant database, instead gets a tenant that probably falls back to the host's default connection. Then mireRoDbMigrator.DbMigrator(tenant.Id) receives only the id. It most likely resolves connections through the tenant's stored strings, so it prepares whatever database that fallback points at instead of a database dedicated to the tenant. Two tenants created this way would share storage, while the same tenants created through the other path would not. That defeats the point of the class.

The outcome I want is a single rule for the Default connection. An explicit, non-blank connection string wins. Otherwise the value is built from the MultiTenancy configuration. If neither is available, no Default entry is set, as happens today. The Data connection is copied in every case under the same blank check it has now.

One way would be to paste the MultiTenancy lookup into the MireRoTenantCreateDto overload as an else branch. That would make two copies of the configuration reads and two copies of the build call, and the next change to how tenant databases are named would likely update only one of them. The file already has the right home for this logic in SetDefaultConnection, which is protected virtual and is documented as the place that sets up tenant resource isolation before creation. So I am giving SetDefaultConnection an overload that accepts an optional explicit connection string. Both creation paths will then go through it.

The existing one-argument SetDefaultConnection(Tenant) has to stay. It is protected virtual, so a derived class may override it, and the TenantCreateDto path calls it. Keeping its signature and making it delegate to the new overload with null leaves that path's behaviour exactly as it is: with no explicit string, the configuration-built value is used, and Data is copied. The MireRoTenantCreateDto path calls the two-argument overload directly with input.DbConnectionString. An override of the one-argument method therefore still affects only the TenantCreateDto path. That is also true today, because the MireRoTenantCreateDto path never called SetDefaultConnection.

I am also moving the configuration-based build into its own protected virtual method that returns the connection string, or null when the MultiTenancy value is blank. The two-argument overload then has a simple shape: pick the explicit string if it is not blank, otherwise ask the builder, and set "Default" only if the chosen value is not blank. This also lets a derived class change how a tenant's database is derived without rewriting the explicit-versus-configured precedence. The builder reads "MultiTenancy" and calls MultiTenancyHelp.DbConnectionBuild with the same arguments as the current code, so nothing about how that string is composed changes.

For the explicit string I will use SetConnectionString("Default", ...) instead of SetDefaultConnectionString. In the ABP versions I would expect here, the latter is a thin wrapper that writes the same "Default" name. Using one call keeps a single code path, and the stored row should be identical. That remains worth confirming against the library version in use, but "Default" is the name SetDefaultConnection already writes, and GetDefaultConnectionStringAsync reads it back on the TenantCreateDto path.

Here is an example with a MultiTenancy connection string configured and a Data connection string configured. A caller passes MireRoTenantCreateDto with DbConnectionString set to an empty string. Today the tenant is saved with only a "Data" entry, and the migrator works without a tenant-specific Default. After the change, the tenant is saved with "Default" set to whatever MultiTenancyHelp.DbConnectionBuild returns for the configured string and the new tenant id, plus the same "Data" entry. That is the same pair of entries the TenantCreateDto path would give a tenant with that id.

In a second example, DbConnectionString is "Server=tenantdb;Database=Acme". Today "Default" becomes that string and "Data" is copied. After the change the result is the same, because the explicit string is non-blank and wins. The builder is not even called, so configuration is not read for Default in that case. A third case is a string that is only spaces. Today it is treated as blank, so no Default is set. After the change it is still treated as blank by IsNullOrWhiteSpace, but now it falls back to the configured build. That is the intended difference, and it matches how the "Data" value is already judged. A null DbConnectionString behaves the same as a blank one, since IsNullOrWhiteSpace accepts null.

When neither an explicit string nor a MultiTenancy value exists, both paths leave the tenant without a Default entry, exactly as both do now. There is no new exception or rejection. A deployment that relies on shared-database tenants simply leaves MultiTenancy unset and sees no change on either path.

Ordering matters, and it stays as it is. In both paths the connection strings are set before TenantRepository.InsertAsync and CurrentUnitOfWork.SaveChangesAsync, so they are persisted with the tenant row. In the MireRoTenantCreateDto path the migrator is still called only after the save, so it can load the tenant and find the chosen Default. The published TenantCreatedEto and its admin properties are untouched, and so is the mapping to TenantDto.

Several comments become wrong and need fixing. The header comment says the MireRoTenantCreateDto path only takes an optional explicit string. The inline comment in that method describes the old gap, and the comment before the save should mention that the migrator finds the Default chosen above. The comment in GetDefaultConnectionStringAsync says the stored Default is the built value on the TenantCreateDto path only. Now it is the explicit string if one was given to the MireRoTenantCreateDto path, and otherwise the configuration-built value, unless it has been updated since. The duplicated Data-copy lines and their "As in SetDefaultConnection" remark go away, because that path now runs the very same code.

A test should build the service with a configuration that contains both MultiTenancy and Data connection strings. It should create a tenant through CreateAsync(MireRoTenantCreateDto) with a blank DbConnectionString and assert that the stored Default equals MultiTenancyHelp.DbConnectionBuild for that tenant's id, and that Data equals the configured value. A second case with an explicit string should assert that the explicit value is stored unchanged. A third case, with MultiTenancy absent and the string blank, should assert that no Default entry exists. A regression case on the TenantCreateDto path should confirm that it still stores the configuration-built Default. The existing check that ITenantAppService resolves to MireRoTenantAppService is unaffected, since the attributes and the constructor stay the same.

@@ -1,8 +1,9 @@
 /*
  * Replaces ABP's tenant application service with one that gives each new tenant its own connection
  * strings and prepares its database at creation. There are two creation paths.
- * CreateAsync(MireRoTenantCreateDto) takes an optional explicit connection string and hands the
- * database work to IMireRoDbMigratorManagement. The TenantCreateDto override builds the Default
+ * CreateAsync(MireRoTenantCreateDto) takes an optional explicit connection string, falls back to
+ * the Default connection built from configuration when none is given, and hands the database work
+ * to IMireRoDbMigratorManagement. The TenantCreateDto override always builds the Default
  * connection from configuration, then runs every registered ISaasDbSchemaMigrator and the data
  * seeder inside the new tenant's scope. Both paths first save the tenant, then do the database
  * work, then publish TenantCreatedEto; the remaining members forward to the base service or to
@@ -60,19 +61,14 @@
         {
             var tenant = await TenantManager.CreateAsync(input.Name);
             input.MapExtraPropertiesTo(tenant);
-            // A blank connection string leaves the tenant without a Default entry; this path never
-            // consults the MultiTenancy configuration that SetDefaultConnection uses.
-            if (!string.IsNullOrWhiteSpace(input.DbConnectionString))
-                tenant.SetDefaultConnectionString(input.DbConnectionString);
-            var dataConnection = _configuration.GetConnectionString("Data");
-            // As in SetDefaultConnection, a blank "Data" connection is not set.
-            if (!string.IsNullOrWhiteSpace(dataConnection))
-                tenant.SetConnectionString("Data", dataConnection);
-
-
+            // An explicit connection string becomes the tenant's Default connection; a blank or
+            // missing one falls back to the Default connection built from the MultiTenancy
+            // configuration, as on the TenantCreateDto path. "Data" is copied in both cases.
+            SetDefaultConnection(tenant, input.DbConnectionString);
 
             // The tenant and its connection strings are saved and committed to the unit of work
-            // before the migrator receives only the tenant id.
+            // before the migrator receives only the tenant id, so it can find the Default
+            // connection chosen above.
             await TenantRepository.InsertAsync(tenant);
             await CurrentUnitOfWork.SaveChangesAsync();
 
@@ -198,19 +194,48 @@
         /// <returns></returns>
         protected virtual void SetDefaultConnection(Tenant tenant)
         {
-            // The MultiTenancy connection string and the tenant id go to
-            // MultiTenancyHelp.DbConnectionBuild, whose result becomes the tenant's Default
-            // connection; when the configured value is blank, no Default entry is set.
-            var connectionString = _configuration.GetConnectionString("MultiTenancy");
-            if (!string.IsNullOrWhiteSpace(connectionString))
-                tenant.SetConnectionString("Default", MultiTenancyHelp.DbConnectionBuild(connectionString, tenant.Id));
-            // The shared Data connection string is copied as-is to every tenant created this way.
+            // Without an explicit connection string the Default connection always comes from the
+            // MultiTenancy configuration.
+            SetDefaultConnection(tenant, null);
+        }
+
+        /// <summary>
+        /// 创建前配置租户资源隔离（可指定连接字符串）
+        /// </summary>
+        /// <param name="tenant"></param>
+        /// <param name="explicitConnectionString">非空时优先使用，否则按 MultiTenancy 配置生成</param>
+        /// <returns></returns>
+        protected virtual void SetDefaultConnection(Tenant tenant, string explicitConnectionString)
+        {
+            // A non-blank explicit connection string wins; otherwise the configuration-built value
+            // is used. When neither is available, no Default entry is set.
+            var defaultConnection = !string.IsNullOrWhiteSpace(explicitConnectionString)
+                ? explicitConnectionString
+                : BuildDefaultConnectionString(tenant);
+            if (!string.IsNullOrWhiteSpace(defaultConnection))
+                tenant.SetConnectionString("Default", defaultConnection);
+            // The shared Data connection string is copied as-is to every new tenant.
             var dataConnection = _configuration.GetConnectionString("Data");
             if (!string.IsNullOrWhiteSpace(dataConnection))
                 tenant.SetConnectionString("Data", dataConnection);
         }
 
         /// <summary>
+        /// 按 MultiTenancy 配置生成租户的默认连接字符串
+        /// </summary>
+        /// <param name="tenant"></param>
+        /// <returns>配置为空时返回 null</returns>
+        protected virtual string BuildDefaultConnectionString(Tenant tenant)
+        {
+            // The MultiTenancy connection string and the tenant id go to
+            // MultiTenancyHelp.DbConnectionBuild; a blank configured value yields null.
+            var connectionString = _configuration.GetConnectionString("MultiTenancy");
+            if (string.IsNullOrWhiteSpace(connectionString))
+                return null;
+            return MultiTenancyHelp.DbConnectionBuild(connectionString, tenant.Id);
+        }
+
+        /// <summary>
         /// 禁止abp权限设置接口 以采用框架自身租户权限系统TenantManagement GetAsync
         /// </summary>
         /// <param name="id"></param>
@@ -252,8 +277,9 @@
         [RemoteService(false)]
         public override Task<string> GetDefaultConnectionStringAsync(Guid id)
         {
-            // Returns the tenant's stored Default connection, which on the TenantCreateDto path is
-            // the value built in SetDefaultConnection unless it has been updated since.
+            // Returns the tenant's stored Default connection: the explicit string given to the
+            // MireRoTenantCreateDto path, otherwise the value built from the MultiTenancy
+            // configuration at creation, unless it has been updated since.
             return base.GetDefaultConnectionStringAsync(id);
         }
 
